The duplex minimum capacity row shows its two compressor values and their total with exactly two decimals, and a page that hosts the result panel cannot change that. Minimum capacities can be small, so rounding each figure separately can make the row look wrong, for example 0.12 + 0.12 = 0.25. Let a hosting page choose between zero and four decimals for this row, whether it does so before or after the panel has been initialised. All three figures must always share the same precision. Reject values outside that range. Pages that choose nothing must keep two decimals, and the maximum capacity row stays as it is.

The three boxes in the minimum row, ValueQoMin1, ValueQoMin2 and ValueQoMinTotal, each get their precision from literals in their own builder: DecimalPlaces is 2, DecimalPlacesRaw is 2 and DisplayFormatString is "N2". Nothing in those builders consults the panel, so a host that wants finer figures has no setting to use. It would have to find three separate child controls and set three properties on each.

That matters in this row because it reads as a sum. Take two circuits at 0.124 each with an assigned total of 0.248. Under "N2" the boxes come out as 0.12, 0.12 and 0.25, and a reader who adds the first two gets 0.24. The data is fine; only the separate rounding makes it look wrong. With three decimals the same input reads 0.124, 0.124 and 0.248, which adds up. More decimals do not remove rounding in general, but they push the mismatch down to a digit that matters less.

I put one integer property on the panel, DuplexMinDecimalPlaces, backed by a field that starts at 2. A single setting for the row is the right grain, because summands and total at different precisions would be worse than what exists now. Separate settings per box would allow exactly that. Simply raising the literals to 3 would also cure my example, but it would change the output of every page that is happy with two decimals.

The three precision properties move into one helper, ApplyDuplexMinDecimalPlaces, which each builder calls at the point where it sets the literals today. The numeric properties receive the chosen count and the format string becomes "N" followed by the same count, so the three settings cannot drift apart. With the default this yields 2, 2 and "N2", the same values as now. ReadOnly, which follows directly in each builder, is untouched.

Timing is the part that needs care. One product page creates the panel with new, while another obtains it through a CreateUserControl call that probably initialises it before handing it back. In the first case the host can set the property before the boxes exist, and the builders then pick up the stored number. In the second the boxes are probably already there, so storing a number alone would have no effect. The setter therefore stores the value and also runs the helper over any box that has already been built, skipping those that are still null.

In the setter I go through the three members as Control and let the foreach convert each one back to controls_valuecontrol_ascx. The builders assign exactly that type to them, so the conversion holds, and it does not depend on which type the members are declared with. DecimalPlaces and DecimalPlacesRaw accept a plain integer literal today, so they are presumably int and will take an int field just as well.

The range is zero to four. A negative count would give a format such as "N-1", which is not a valid numeric precision, so it has to be refused. The upper limit is a judgement: the boxes are 50 pixels wide, and beyond four decimals the digits would soon stop fitting. Large figures at four decimals may already be tight, but a minimum capacity is normally the small one. An out-of-range value raises ArgumentOutOfRangeException before anything is stored, so a bad call leaves the earlier precision in place. I prefer that to silent clamping, which would hide a mistake in the host page.

Two comments would stop being true. The one on the first minimum box says that all three share two decimals and N2, and it has to point to the new setting instead. The one on ValueQoMax1 says it is set up exactly like the minimum boxes, which holds only at the default, so it should say that the maximum box keeps two decimals. I leave the maximum row alone on purpose: its remaining boxes are probably built elsewhere, and changing only the first would give one formula mixed precision.

The setting lives on the panel instance and is not written to view state, so a host that wants something other than two has to set it on each request. That suits a layout choice made in page code. What I still want to check is that the value control formats its number when it renders and not when the number is assigned; otherwise a host should set the precision before the results are filled in.

A test should pin down the default first: with nothing set, all three boxes report 2, 2 and "N2". Setting 3 before initialisation and setting 3 afterwards should both give 3, 3 and "N3" on every one of them. Zero and four should be accepted, giving "N0" and "N4", while -1 and 5 should throw and leave the previous number readable from the property. A last check should confirm that ValueQoMax1 still has two decimals after the minimum row has been set to 3.

@@ -11,6 +11,7 @@
 {
 	#region Using Directives
 
+	using System;
 	using System.Web.UI;
 	using System.Web.UI.HtmlControls;
 	using System.Web.UI.WebControls;
@@ -173,6 +174,48 @@
 
 		#region Minimale Kälteleistung Duplex
 
+		/// <summary>
+		/// Upper limit for DuplexMinDecimalPlaces; the boxes are only 50 px wide.
+		/// </summary>
+		private const int MaxDuplexMinDecimalPlaces = 4;
+
+		private int _duplexMinDecimalPlaces = 2;
+
+		/// <summary>
+		/// Number of decimals, 0 to 4, shown by all three boxes of the duplex minimum row; two by
+		/// default. It may be set before or after the control tree is built, since boxes that
+		/// already exist are updated at once. It is not kept in view state.
+		/// </summary>
+		public int DuplexMinDecimalPlaces
+		{
+			get { return _duplexMinDecimalPlaces; }
+			set
+			{
+				if (value < 0 || value > MaxDuplexMinDecimalPlaces)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "DuplexMinDecimalPlaces must be between 0 and " + MaxDuplexMinDecimalPlaces + ".");
+				}
+				_duplexMinDecimalPlaces = value;
+				foreach (controls_valuecontrol_ascx box in new Control[] { ValueQoMin1, ValueQoMin2, ValueQoMinTotal })
+				{
+					if (box != null)
+					{
+						ApplyDuplexMinDecimalPlaces(box);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sets both decimal counts and the matching N format together, so they stay in step.
+		/// </summary>
+		private void ApplyDuplexMinDecimalPlaces(controls_valuecontrol_ascx box)
+		{
+			box.DecimalPlaces = _duplexMinDecimalPlaces;
+			box.DecimalPlacesRaw = _duplexMinDecimalPlaces;
+			box.DisplayFormatString = "N" + _duplexMinDecimalPlaces;
+		}
+
 		private LiteralControl __BuildControl__control147()
 		{
 			return new LiteralControl("\r\n                                ");
@@ -237,7 +280,7 @@
 
 		/// <summary>
 		/// First of the two duplex minimum values. QoMin1, QoMin2 and QoMinTotal share the same
-		/// settings: read-only, two decimals, N2, power unit, 50 px wide.
+		/// settings: read-only, decimals from DuplexMinDecimalPlaces, power unit, 50 px wide.
 		/// </summary>
 		private controls_valuecontrol_ascx __BuildControlValueQoMin1()
 		{
@@ -245,9 +288,7 @@
 			ValueQoMin1 = value;
 			value.InitializeAsUserControl(Page);
 			value.ID = "ValueQoMin1";
-			value.DecimalPlaces = 2;
-			value.DecimalPlacesRaw = 2;
-			value.DisplayFormatString = "N2";
+			ApplyDuplexMinDecimalPlaces(value);
 			value.ReadOnly = true;
 			value.Type = CalcUnitType.Power;
 			value.Width = Unit.Pixel(50);
@@ -300,9 +341,7 @@
 			ValueQoMin2 = value;
 			value.InitializeAsUserControl(Page);
 			value.ID = "ValueQoMin2";
-			value.DecimalPlaces = 2;
-			value.DecimalPlacesRaw = 2;
-			value.DisplayFormatString = "N2";
+			ApplyDuplexMinDecimalPlaces(value);
 			value.ReadOnly = true;
 			value.Type = CalcUnitType.Power;
 			value.Width = Unit.Pixel(50);
@@ -355,9 +394,7 @@
 			ValueQoMinTotal = value;
 			value.InitializeAsUserControl(Page);
 			value.ID = "ValueQoMinTotal";
-			value.DecimalPlaces = 2;
-			value.DecimalPlacesRaw = 2;
-			value.DisplayFormatString = "N2";
+			ApplyDuplexMinDecimalPlaces(value);
 			value.ReadOnly = true;
 			value.Type = CalcUnitType.Power;
 			value.Width = Unit.Pixel(50);
@@ -510,7 +547,8 @@
 		}
 
 		/// <summary>
-		/// First duplex maximum value, set up exactly like the minimum value boxes.
+		/// First duplex maximum value, set up like the minimum value boxes except that it always
+		/// has two decimals; DuplexMinDecimalPlaces does not affect it.
 		/// </summary>
 		private controls_valuecontrol_ascx __BuildControlValueQoMax1()
 		{
